The group, employee and colour tests check an update or a delete only by reading the record that was saved. A handler that changed or deleted every record in the table would pass them. The inquiry follow-up checks read a single inquiry, so they do not show that numbering restarts for another one.

Please make these tests prove that other records are left alone. A second group, employee and colour should come through unchanged, and after a delete the group and colour lists should still show the second record. Follow-ups of two inquiries should be numbered independently. Keep every existing check.

The tests for groups, employees and colours read back what a screen has done by asking for one id. After the colour delete, the assertion counts rows where CM_Id equals the saved id and CM_DeleteFlag is not 'T', and expects 0. The group test asks the same question of account_master. Both questions are correct, but neither says anything about any other row in the table.

The gap becomes clear with a faulty handler. Suppose DELETE_Function marked every colour as deleted because its statement had lost the condition on CM_Id. The message would still be "Record Deleted Successfully", and the count for the saved id would still be 0, so the present lines pass. The same holds for an update: if the colour save wrote the shade to all rows, the query for that one id would still return "Dark".

The cure is to have a second record of the same kind in place before the screen does anything, and to compare that record once everything is finished. I insert it with SQL rather than through the entry form, because the tests already prepare fixed rows that way. It also keeps the second record independent of the save that is being tested.

One comparison at the end of each test is enough. A wrongly written remark or shade is still in the row after the delete, so the final reading catches both a broad update and a broad delete. Checking after each step would point to the guilty step more directly, but it would repeat the same call without detecting more.

For the comparison I want one helper that takes a table, a key column, an id and a list of columns, reads them, and returns an Action that reads them again and asserts equality. The column list is then written once, and the test calls the returned check at its end. Writing literal expected values after the fact would mean repeating every inserted value in a second place, where the two could drift apart.

The helper reads through TestDb.Scalar, which is used throughout for single values, so it runs one query per column. Convert.ToString turns a null reference into an empty string, and DBNull as well. A missing row and an empty column could therefore look alike. To separate them, the helper also reads count(*) for the id as its first value, and it asserts that this value is "1" before the test continues. A mistyped id then fails at once, instead of comparing blanks with blanks.

With the second colour, the faulty delete no longer passes. The remembered values are "1", "Test Col Maroon", "Light" and "F". If every row is flagged, the last value reads "T" and the comparison fails. If every row is physically removed, the count reads "0" and it fails too. If the shade is written to all rows, "Light" has become "Dark". With a correct handler, all four values stay the same.

The group and colour tests hold an open list while they delete, so they can also show what a user would see. I call the Activated handler again after the delete and collect the names in the grid. The deleted name must be absent and the second name must be present. Checking only for absence would accept an empty grid, which is exactly what an over-broad delete would leave. Reading the grid by column name needs a small helper, since both lists want the same thing with a different column.

This reload relies on Activated filling the grid each time it is called, not only the first time. That is probably so, since a list has to show fresh rows when the user returns to it, but it is worth confirming on the first run. The same run will show whether the group list accepts a directly inserted second-level group. I give that row a type, parent, level and all three flags so that it resembles a saved group.

The employee test has no list and no delete in the lines I touch, so it only needs the comparison at the end. An employee probably has data in account_detail as well as account_master, because the test cleans both tables. I therefore give the second employee a detail row with a mobile number and watch both rows. Since the helper returns an Action, the second check can be added with +=, and one call at the end runs both. The remark of the second employee starts as "day shift", so an update that spread "night shift" to all employees would show.

The follow-ups have a related problem with a different symptom. The closing assertion of the existing test looks at sl_id 984030 only. If the next serial were taken from the highest sl_srno in the whole table, the result would depend on what other rows happen to be there. With no other rows, the numbering would look right by accident.

For this I prefer a separate test to a longer version of the existing one, because that one also covers the refusal of an empty report. The new test saves one follow-up for inquiry 984031 and then two for 984032. With numbering per inquiry, the serials are 1 for the first inquiry, and 1 and 2 for the second. With numbering over the table, the second inquiry can never receive serial 1 after the first has one, so the lookup of serial 1 comes back empty and the assertion fails. The first inquiry is also watched, so a follow-up stored under the wrong id changes its row count.

The two reports of the second inquiry are saved from one open form, so the test does not depend on how the form behaves when an inquiry whose status is "Close" is opened again. Each save must say "Record Saved Successfully". That also collects the message, so no text from this test is left waiting for a later one that reads what was said.

The new rows need ids and names that do not collide and are cleaned before the next run. The second group starts with "Test Grp", the second employee with "Test Emp" and the second colour with "Test Col", so the existing clean-up by prefix should cover them. The inquiry test deletes its own two ids first. All existing assertions stay as they are, and the new ones only stand beside them.

@@ -59,9 +59,42 @@
             return form;
         }
 
+        /// <summary>
+        /// Remembers the given columns of a row the test must not change, and returns the check
+        /// that reads them again and compares. The number of rows under the id is remembered too.
+        /// </summary>
+        static Action Watch(string table, string key, long id, params string[] columns)
+        {
+            // A missing row and an empty column both read as "", so the count, which comes first,
+            // is what tells them apart.
+            Func<string[]> read = () => new[] { "count(*)" }.Concat(columns)
+                .Select(c => Convert.ToString(TestDb.Scalar("select " + c + " from " + table + " where " + key + " = @p0", id)))
+                .ToArray();
+            string[] before = read();
+            // Without exactly one row there would be nothing sound to compare.
+            Assert.Equal("1", before[0]);
+            return () => Assert.Equal(before, read());
+        }
+
+        /// <summary>
+        /// The texts a list form shows in one column of its grid, from top to bottom.
+        /// </summary>
+        static List<string> Listed(Form list, string column)
+        {
+            return list.Controls.Find("dataGridView1", true).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
+        }
+
         [Fact]
         public void Group_is_saved_found_edited_printed_and_deleted()
         {
+            // A second group under the same head, which the edit and the delete must leave alone.
+            const long Neighbour = 984002;
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_Remarks, AM_DeleteFlag, AM_OpeningFlag) values " +
+                "(@p0, 'Test Grp Brokerage', 'I', @p1, 'G', 2, 'brokers only', 'F', 'F')", Neighbour, Head);
+            Action neighbourKept = Watch("account_master", "AM_AccId", Neighbour,
+                "AM_AccName", "AM_GrpNo", "AM_AccType", "AM_Remarks", "AM_DeleteFlag");
+
             frmGroupNew entry = Open<frmGroupNew>();
             try
             {
@@ -114,8 +147,16 @@
                 FormsDriver.Set(list, "GvId", id);
                 list.DELETE_Function();
                 Assert.Contains("Record Deleted Successfully", FormsDriver.Said());
+
+                // Loaded again, the list has lost the deleted group and still shows the other one.
+                FormsDriver.Click(list, "frmGroupList_Activated");
+                List<string> names = Listed(list, "AM_AccName");
+                Assert.DoesNotContain("Test Grp Commission", names);
+                Assert.Contains("Test Grp Brokerage", names);
             }
             finally { list.Close(); }
+            // Read after both the edit and the delete, so a change made by either one shows.
+            neighbourKept();
             // Counts rows not flagged 'T', so the check passes whether the row was removed or only
             // marked as deleted.
             Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from account_master where AM_AccId = @p0 and AM_DeleteFlag != 'T'", id)));
@@ -133,6 +174,15 @@
             // it.
             if (Convert.ToInt32(TestDb.Scalar("select count(*) from account_master where AM_AccId = 0")) == 0)
                 TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (0, '-', 'A', 0, 'F')");
+            // A second employee of the same group, with a detail row of its own; saving and editing
+            // the first one must change neither row.
+            const long Neighbour = 984004;
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_Remarks, AM_DeleteFlag, AM_OpeningFlag) values " +
+                "(@p0, 'Test Emp Reception', 'I', @p1, 'A', 3, 'day shift', 'F', 'F')", Neighbour, Staff);
+            TestDb.Exec("insert into account_detail (AD_AccId, AD_CtMob1) values (@p0, '9800000004')", Neighbour);
+            Action neighbourKept = Watch("account_master", "AM_AccId", Neighbour,
+                "AM_AccName", "AM_GrpNo", "AM_Remarks", "AM_DeleteFlag");
+            neighbourKept += Watch("account_detail", "AD_AccId", Neighbour, "AD_CtMob1");
             // Employee New offers the employee group itself.
             Program.oGlobal.GrpEmployee = Staff;
 
@@ -163,6 +213,8 @@
             }
             finally { if (!entry.IsDisposed) entry.Close(); }
             Assert.Equal("night shift", TestDb.Scalar("select AM_Remarks from account_master where AM_AccId = @p0", id));
+            // Runs both checks: the account row and the detail row.
+            neighbourKept();
         }
 
         [Fact]
@@ -195,6 +247,11 @@
         public void Colour_is_saved_found_edited_and_deleted()
         {
             TestDb.Exec("delete from color_master where CM_ColorName like 'Test Col%'");
+            // A second colour, which the edit and the delete must leave alone.
+            const long Neighbour = 984051;
+            TestDb.Exec("insert into color_master (CM_Id, CM_ColorName, CM_Shade, CM_DeleteFlag) values (@p0, 'Test Col Maroon', 'Light', 'F')", Neighbour);
+            Action neighbourKept = Watch("color_master", "CM_Id", Neighbour, "CM_ColorName", "CM_Shade", "CM_DeleteFlag");
+
             frmColorNew entry = Open<frmColorNew>();
             try
             {
@@ -229,8 +286,16 @@
                 FormsDriver.Set(list, "GvId", id);
                 list.DELETE_Function();
                 Assert.Contains("Record Deleted Successfully", FormsDriver.Said());
+
+                // Loaded again, the list has lost the deleted colour and still shows the other one.
+                FormsDriver.Click(list, "frmColorList_Activated");
+                List<string> names = Listed(list, "CM_ColorName");
+                Assert.DoesNotContain("Test Col Indigo", names);
+                Assert.Contains("Test Col Maroon", names);
             }
             finally { list.Close(); }
+            // Read after both the edit and the delete, so a change made by either one shows.
+            neighbourKept();
             Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from color_master where CM_Id = @p0 and CM_DeleteFlag != 'T'", id)));
         }
 
@@ -403,6 +468,51 @@
         }
 
         [Fact]
+        public void Inquiry_follow_ups_are_numbered_apart_for_each_inquiry()
+        {
+            const int First = 984031, Second = 984032;
+            Program.oGlobal.GrpEmployee = Head;
+            TestDb.Exec("delete from solution_master where sl_id in (@p0, @p1)", First, Second);
+
+            Save_FollowUps(First, "Called back");
+            Assert.Equal("1", Convert.ToString(TestDb.Scalar("select sl_srno from solution_master where sl_id = @p0", First)));
+            Action firstKept = Watch("solution_master", "sl_id", First, "sl_srno", "sl_taskstatus", "sl_enggid");
+
+            // The second inquiry starts at serial 1 again, although the first one already has it.
+            Save_FollowUps(Second, "Papers sent", "Papers received");
+            Assert.Equal(new[] { "1", "2" }, new[] { 1, 2 }.Select(n => Convert.ToString(TestDb.Scalar("select sl_srno from solution_master where sl_id = @p0 and sl_srno = @p1", Second, n))));
+            Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("select count(*) from solution_master where sl_id = @p0", Second)));
+            // The first inquiry still has its single follow-up.
+            firstKept();
+        }
+
+        /// <summary>
+        /// Opens the status form for one inquiry and saves a follow-up for each report, all from
+        /// the same open form.
+        /// </summary>
+        static void Save_FollowUps(int inquiry, params string[] reports)
+        {
+            frmInquirystatusNew status = new frmInquirystatusNew();
+            status.CompId = inquiry;
+            status.EId = Client;
+            status.SType = "I";
+            status.Show();
+            Application.DoEvents();
+            FormsDriver.Said();
+            try
+            {
+                FormsDriver.Get<ComboBox>(status, "cmbStatus").Text = "Close";
+                foreach (string report in reports)
+                {
+                    FormsDriver.Get<TextBox>(status, "txtReport").Text = report;
+                    FormsDriver.Click(status, "btnSave_Click");
+                    Assert.Contains("Record Saved Successfully", FormsDriver.Said());
+                }
+            }
+            finally { status.Close(); }
+        }
+
+        [Fact]
         public void Pending_bills_show_what_is_left_of_each_bill_and_the_total()
         {
             TestDb.Exec("delete from reference where R_AccId = @p0", Client);
